The scripted run only proves one narrow case. It holds the stick right for a fixed 40 frames and then fires on a fixed schedule at a single floater placed where that timing happens to work. If the floater moved, or a second one were added, the run would stand still or shoot at nothing until the 1200 frames ran out.

I want the level to hold more than one floater, on both sides of the spawn. The run should go after each one in turn: walk until it is in range, stop, and fire until it is beaten. The mission should complete only when all of them are beaten.

The trace should show every floater's health. A run that runs out of frames should say how many floaters are still alive.

Today `Main` drives the player open-loop. Frame `f` sets "1 Left Stick X" to 1 while `f < 40` and to 0 afterwards. It holds "1 Right Trigger" whenever `f >= 60 && f % 20 < 10`. At a move speed of 5 and the default 1/60 s step, 40 frames carry the player about 3.3 units from x 0. That leaves it roughly 5 units short of the one floater `BuildLevel` places at x 8. The timing and the floater's position are tuned to each other. Nothing in the loop looks at where the floater is, or whether it is still alive.

`BuildLevel` creates exactly one object carrying `FloaterTag`, and sets `goal.required = 1`. `Main` finds that floater with `Object.FindObjectOfType<FloaterTag>()`, which can only ever return one of them. So the level, the lookup, the goal count and the input schedule all assume a single floater at one fixed spot. That is the gap: the example cannot show a level being cleared target by target.

I want the floaters' positions to live in one place that both halves of the program read. That place is a static array of spots. `BuildLevel` loops over it to create one floater per spot, and stores each floater's `HealthScript` in a static array in the same order. `Main` then reads that array instead of searching the scene. I prefer keeping the references over a scene search. `FindObjectOfType` is the only finder the program already uses in that form, and it returns a single object. The build already holds every reference it needs at the moment it creates the floaters. `goal.required` becomes the array's length. The goal probably counts floaters as they are beaten, since it has a floaters HUD text. That assumption still has to be checked against the goal's code.

Where to put the second floater matters. A beaten floater may stay in the scene with its box collider on the default layer. If so, it would stop shots aimed past it, and the wall raycast would block a player walking through it, because `Solid` includes that layer. I put the second floater at x -8, the mirror of the first. The player reaches it by walking away from the first one. Nothing beaten ever lies between the player and its next target. This avoids depending on what `HealthScript` does to a dead object.

The input becomes closed-loop. A `target` index says which floater is current. At the top of each frame, the loop skips every floater whose remaining health is already 0, and a new target resets the stop frame. If the target is more than `FireRange` (5) away along x, the stick is pushed towards it, at 1 or -1 by the sign of the distance, and the stop frame stays -1. Once the target is within range, the stick is released and the frame is remembered as `stopped`. The trigger then follows the old pattern, counted from that frame instead of from frame 0. After `Settle` (20) frames of standing still, it is held for 10 frames out of every 20. Twenty frames is exactly the old gap between releasing the stick at 40 and first firing at 60, so a stop on frame 40 gives the same presses at 60–69 and 80–89.

Facing is the remaining assumption. The character probably turns to the direction it last walked, so after walking left it fires left. That still has to be checked in the character's movement code. The run's trace will show it at once: the left floater's health would simply never drop.

I considered computing a facing-independent approach, such as standing on the far side of each floater. That needs knowledge of shot direction that the program does not have, and it would walk through floaters. Walking towards the target is the simplest rule that the present schedule was already an instance of.

Remaining health was computed inline as `Mathf.Max(0f, h.health - h.damage)`. It is now needed in three places: skipping beaten targets, printing, and the failure summary. So it becomes a small helper returning that same clamped value. A floater counts as beaten when this is 0. That matches the old comment's example: health 3 with damage 2 shows 1/3, and with damage 3 it would show 0/3.

The trace line changes from "floater health 3/3" to "floaters 3/3 3/3", one pair per floater in spot order, separated by spaces. The rest of the line (player position, HUD texts, mission state) keeps its format. The print-on-change logic stays as it is. The opening message changes to describe the new behaviour.

If the loop ends without `complete`, the run now prints a final line. It gives `Time.time` and how many floaters still have health left out of the total. The exit code stays 0 for completion and 1 for running out of frames.

Here is one example with the first floater at x 8. The old script releases the stick at frame 40, near x 3.3. The new one releases it once x reaches 3, about frame 36 if the character moves at full speed at once. It fires from the same distance 20 frames later. After three hits the first floater shows 0/3 and the target moves to x -8. The distance is then about -11, so the stick goes to -1 until the player is at x -3 or less. That is about 6 units, or some 72 frames. Then it stops, settles, and fires.

Under the old lines, that second floater would never be approached, and the run would end with exit code 1. Under the new lines, the whole sequence should fit well inside 1200 frames. Each kill takes a few presses at a 0.25 s cooldown, plus the walking. The frame budget can stay as it is.

The floaters' build comment gets rewritten for both spots. Each box spans 0.75 either side of its centre: x 7.25 to 8.75 for the first, and x -8.75 to -7.25 for the second, both y 0.55 to 2.05. The objects are named "Floater 1" and "Floater 2". Nothing finds them by name any more, since `Main` reads the array.

A test of this should pin down several things. The mission completes with exit code 0. Both health pairs in the last trace line read 0/3. The player's x turns negative only after the first floater reaches 0. Removing the second spot from the array should still give a single-floater run, with the same fire pattern counted from the stop.

@@ -23,6 +23,24 @@
 	/// code 0.
 	/// </summary>
 	static bool complete;
+	/// <summary>
+	/// Where BuildLevel places the floaters, one on each side of the player's spawn at x 0, so the
+	/// player never has to walk through or shoot past a floater it has already beaten.
+	/// </summary>
+	static readonly Vector3[] FloaterSpots = { new Vector3(8, 1.3f, 0), new Vector3(-8, 1.3f, 0) };
+	/// <summary>
+	/// The floaters' health, in the order of FloaterSpots; filled in by BuildLevel.
+	/// </summary>
+	static HealthScript[] floaters;
+	/// <summary>
+	/// The run walks towards the current floater until it is at most this far away along x, then
+	/// stops and fires.
+	/// </summary>
+	const float FireRange = 5;
+	/// <summary>
+	/// Frames to stand still after stopping in range before the first trigger press.
+	/// </summary>
+	const int Settle = 20;
 
 	static int Main()
 	{
@@ -40,32 +58,73 @@
 		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": clicking Start");
 		Object.FindObjectOfType<MenuMain>().buttonStart.onClick.Invoke();
 		Host.Frame(1);
-		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": walking right, then firing");
+		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": walking to each floater in turn and firing until it dies");
 		Transform player = GameObject.Find("Player Avatar").transform;
-		HealthScript floater = Object.FindObjectOfType<FloaterTag>().GetComponent<HealthScript>();
 		LevelGoal goal = LevelGoal.instance;
 		string last = null;
+		// The floater being approached or fired at, and the frame on which the player stopped in
+		// range of it; -1 while the player is still walking.
+		int target = 0, stopped = -1;
 		// At most 1200 frames, which is 20 seconds at the default 1/60 s step, stopping as soon as
 		// the goal reports completion.
 		for (int f = 0; f < 1200 && !complete; f++)
 		{
-			// Holds the stick right for the first 40 frames, about 0.67 s, then lets go.
-			Input.SetAxis("1 Left Stick X", f < 40 ? 1f : 0f);
-			// From frame 60 the trigger is held for 10 frames out of every 20: down for frames 60
-			// to 69, up for 70 to 79, down again for 80 to 89.
-			Input.SetAxis("1 Right Trigger", f >= 60 && f % 20 < 10 ? 1f : 0f);
+			// Skips floaters already beaten; a new target means walking again before firing.
+			while (target < floaters.Length && Remaining(floaters[target]) <= 0f)
+			{
+				target++;
+				stopped = -1;
+			}
+			float stick = 0f, trigger = 0f;
+			if (target < floaters.Length)
+			{
+				float dx = floaters[target].transform.position.x - player.position.x;
+				// Holds the stick towards the floater while it is out of range; the character is
+				// expected to face the way it last walked, so it faces the floater when it stops.
+				if (dx > FireRange || dx < -FireRange)
+				{
+					stick = dx > 0f ? 1f : -1f;
+					stopped = -1;
+				}
+				else
+				{
+					if (stopped < 0) stopped = f;
+					// After Settle frames standing, the trigger is held for 10 frames out of every
+					// 20: with a stop on frame 40, down for frames 60 to 69, up for 70 to 79, down
+					// again for 80 to 89.
+					int n = f - stopped;
+					trigger = n >= Settle && n % 20 < 10 ? 1f : 0f;
+				}
+			}
+			Input.SetAxis("1 Left Stick X", stick);
+			Input.SetAxis("1 Right Trigger", trigger);
 			Host.Frame();
-			HealthBasic h = floater.healthBasic;
 			// Remaining health is clamped at 0: a floater with health 3 and damage 2 shows 1/3.
-			string line = string.Format("player x={0:F0} y={1:F0} | floater health {2}/{3} | HUD \"{4}\" \"{5}\" | mission {6}",
-				player.position.x, player.position.y, Mathf.Max(0f, h.health - h.damage), h.health,
+			string healths = "";
+			for (int i = 0; i < floaters.Length; i++)
+				healths += (i == 0 ? "" : " ") + Remaining(floaters[i]) + "/" + floaters[i].healthBasic.health;
+			string line = string.Format("player x={0:F0} y={1:F0} | floaters {2} | HUD \"{3}\" \"{4}\" | mission {5}",
+				player.position.x, player.position.y, healths,
 				goal.hudDisplayFloaters.text, goal.hudDisplayLives.text, complete ? "complete" : "in progress");
 			// The assignment inside the call updates last, so a line prints only when some shown
 			// value has changed.
 			if (line != last) Console.WriteLine(string.Format("t={0:F2}s  {1}", Time.time, last = line));
 		}
+		if (!complete)
+		{
+			int left = 0;
+			for (int i = 0; i < floaters.Length; i++) if (Remaining(floaters[i]) > 0f) left++;
+			Console.WriteLine(string.Format("Out of frames at t={0:F2}s with {1} of {2} floaters still alive", Time.time, left, floaters.Length));
+		}
 		// Exit code 0 when the mission completed, 1 when all 1200 frames ran out first.
 		return complete ? 0 : 1;
+	}
+
+	// A floater's health left after its damage, clamped at 0; 0 means it is beaten.
+	static float Remaining(HealthScript floater)
+	{
+		HealthBasic h = floater.healthBasic;
+		return Mathf.Max(0f, h.health - h.damage);
 	}
 
 	// An object as a scene holds it before load: a root starts inactive (add components, set fields, then activate it).
@@ -176,16 +235,22 @@
 		spawn.pool.pooledObjects.Add(player);
 		spawner.SetActive(true);
 
-		GameObject floater = Obj("Floater", new Vector3(8, 1.3f, 0));
-		floater.AddComponent<FloaterTag>();
-		// At x 8, the 1.5-unit box spans x 7.25 to 8.75 and y 0.55 to 2.05.
-		floater.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
-		HealthScript health = floater.AddComponent<HealthScript>();
-		// Damage accumulates, so at the blaster's damage of 1, three hits bring it to this health
-		// of 3.
-		health.healthBasic.health = 3;
-		health.healthBasic.damageCooldown.duration = 0.1f;
-		floater.SetActive(true);
+		floaters = new HealthScript[FloaterSpots.Length];
+		for (int i = 0; i < FloaterSpots.Length; i++)
+		{
+			GameObject floater = Obj("Floater " + (i + 1), FloaterSpots[i]);
+			floater.AddComponent<FloaterTag>();
+			// Each 1.5-unit box spans 0.75 either side of its spot: at x 8 that is x 7.25 to 8.75,
+			// at x -8 it is x -8.75 to -7.25, and at y 1.3 both span y 0.55 to 2.05.
+			floater.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+			HealthScript health = floater.AddComponent<HealthScript>();
+			// Damage accumulates, so at the blaster's damage of 1, three hits bring it to this
+			// health of 3.
+			health.healthBasic.health = 3;
+			health.healthBasic.damageCooldown.duration = 0.1f;
+			floater.SetActive(true);
+			floaters[i] = health;
+		}
 
 		GameObject hud = Obj("HUD", Vector3.zero);
 		Text floatersText = Obj("Floaters", Vector3.zero, hud.transform).AddComponent<Text>();
@@ -193,7 +258,8 @@
 		hud.SetActive(true);
 		GameObject goalObject = Obj("Level Goal", Vector3.zero);
 		LevelGoal goal = goalObject.AddComponent<LevelGoal>();
-		goal.required = 1;
+		// The mission needs every floater beaten, not just the first.
+		goal.required = FloaterSpots.Length;
 		goal.hudDisplayFloaters = floatersText;
 		goal.hudDisplayLives = livesText;
 		goal.onMissionComplete.AddListener(() => complete = true);
